When a regulation provision is shown in a language that its official source does not publish, the citation only says that the text is not official. The reader learns neither which language the linked document is in nor what the binding wording says, even when the program holds that wording for a national law. Each citation should carry the language of its source document. If its text is not the official wording, it should also carry a short localized notice saying so and, for national sources, the literal wording where we have it. Existing texts, links, order and official flags must stay the same.

Citations builds one RegulationCitation per provision and marks it with the Official flag. When the flag is true, the reader sees the wording of the law and nothing more is needed. When it is false, the object offers a source name and a link, but it does not say what language the linked page is in or what the binding text is. A display can show at most that the text is unofficial.

The information is already at hand at that point. The national branch compares lang with source.Lang, so it knows the language of the source. The local variable original holds the literal wording for the citation code, or null. Today that wording reaches the result only when the requested language is the source's own. For any other language it is fetched and then dropped, although that is the very case in which the reader needs it beside the translation.

The EU branch has the same gap in a milder form. It picks the requested language when EuLanguages contains it and "en" otherwise, but the choice ends up buried in the URL as an upper-case segment. Anyone who wants to label the link would have to take the address apart. The choice should be made once, stored on the citation, and then used to build the address.

Take the AETR entry, whose source is e-Sbírka in "cs", with the language "en" requested and a literal wording that differs from the localized text. Under the present lines Official is false, Text is whatever the localized entry returns for "en", SourceName is e-Sbírka, and the literal wording is lost. Under the new lines those values are the same, SourceLanguage is "cs", OfficialText holds the literal wording, and Notice reads, in its Czech form, "Uvedený text není úředním zněním předpisu. Úřední znění: e-Sbírka (jazyk: čeština)."

With "cs" requested for the same provision, Official is true and Text becomes the literal wording, as it does now. SourceLanguage is "cs", while OfficialText and Notice stay empty, because repeating the binding text next to itself would help nobody. An empty Notice therefore means there is nothing to warn about, and a display can simply test for it.

For a regulation in the Celex table with "uk" requested, the language is not in EuLanguages, so the link opens the English page both today and afterwards. The new lines record "en" as SourceLanguage, and if the citation remains unofficial, the notice names EUR-Lex and English. I do not fill OfficialText here: nothing in this branch tells me which language original is in for an EU act, and it is probably not English. Labelling it with SourceLanguage could be wrong.

The order of the steps matters. After both source branches there is a check that turns Official to true when there is no literal wording and the text equals the entry's OriginalText. If I composed the notice inside a branch, such a citation would end up official and still carry a warning. So the notice is built after that check, just before the citation joins the result.

One corner needs its own condition. The localized entry may return text identical to the literal wording even though another language was requested, probably when a translation is missing. Official stays false in that case today, because the later check requires original to be null, and I leave the flag alone. But a notice claiming that the text is not the official wording would be untrue, and attaching the same text twice would be pointless. Comparing Text with original in both places avoids that.

A law code found in neither table gets no source name and no link. Its citation can still be unofficial, so the notice has to work without a source. SourceLanguage stays empty there, and UnofficialNotice then returns only the first sentence. I also word that sentence as "not the official wording" instead of "a translation", since the displayed text may equally be a plain paraphrase in the same language.

I considered appending the warning or the original wording to Text, which would make it appear everywhere at once. That would be a bad trade. The driver evaluation report takes the first citation for a message and skips a text it has already collected, so changing Text would alter printed reports. Separate properties leave that output as it is, and the detail page, which asks for citations with a null language, can show the new details when someone chooses to.

Another possibility is to let each display compose the sentence from SourceName and a language code. Then every display would need its own translated phrases and its own handling of the missing source. Keeping the wording here, as bbLoc entries built in the same way as the recommendations, gives one sentence for all of them. For the language names I use a small switch over the four codes that can occur in an unofficial citation, with the upper-case code as the default should another source be added. A culture lookup would name the languages in whatever the runtime prefers, not in the requested display language.

The notice texts use the original language argument, not lang, exactly as the provision text does. That way both go through the same fallback inside GetText, and a null language is treated alike for the citation and its warning. The new entries have fresh identifiers, so translations for them still have to be supplied; until then GetText probably returns the Czech wording, which I should check. A translation of the source sentence must keep both placeholders, and I say so in the entry's description.

Compatibility is simple. The signature of Citations does not change, the class only gains properties that start as empty strings, and the address is assembled from the same language choice as before. The "en" fallback gets a name because it now describes the document as well as shaping the link. The comment on original has to change too, since the variable now also decides the attached wording and the notice.

Tests should pin down four situations: a national provision in its own language, the same provision in a foreign language with a literal wording, an EU provision in a language outside EuLanguages, and a law code without a source. Each should check SourceLanguage, OfficialText and Notice together with the unchanged Text, SourceUrl and Official. Two more cases deserve attention: text equal to OriginalText with no literal wording, which must end up official without a notice, and text equal to the literal wording in a foreign language, which must keep its false flag and still carry no notice.

@@ -4,7 +4,9 @@
  * reflection for MessageHelp arrays and indexes them by message ID in a lazily built dictionary.
  * Citations looks up a message's provisions, takes each provision's localized text from
  * locMessages, and attaches a source link and an official flag from the EU or national source
- * tables. Recommendation prefers a message-specific text and otherwise falls back to a fixed text
+ * tables. When the text is not the official wording, it also adds a localized notice that names the
+ * source and its language and, for national sources, the literal wording if there is one.
+ * Recommendation prefers a message-specific text and otherwise falls back to a fixed text
  * per violation class.
  */
 using System;
@@ -39,6 +41,21 @@
     /// equals the entry's OriginalText; it is false otherwise.
     /// </summary>
     public bool Official { get; set; }
+    /// <summary>
+    /// Two-letter code of the language of the document behind SourceUrl; empty for a citation
+    /// without a source. It can differ from the language of Text.
+    /// </summary>
+    public string SourceLanguage { get; set; } = "";
+    /// <summary>
+    /// Literal wording from a national source, written in SourceLanguage. Citations fills it only
+    /// when another language is requested and Text differs from that wording; otherwise it is
+    /// empty.
+    /// </summary>
+    public string OfficialText { get; set; } = "";
+    /// <summary>
+    /// Upozornění pro čtenáře, že Text není úředním zněním, a kde úřední znění najde; prázdné, pokud není na co upozornit.
+    /// </summary>
+    public string Notice { get; set; } = "";
   }
 
   /// <summary>
@@ -113,6 +130,11 @@
         };
 
     /// <summary>
+    /// Jazyk odkazu na EUR-Lex, pokud EUR-Lex požadovaný jazyk nemá.
+    /// </summary>
+    private const string EuFallbackLanguage = "en";
+
+    /// <summary>
     /// Jazyky, ve kterých má EUR-Lex dostupný úřední text nařízení; zbylé jazyky EUR-Lex nemá.
     /// </summary>
     private static readonly HashSet<string> EuLanguages = new HashSet<string> {
@@ -141,7 +163,8 @@
           continue;
         }
         // original is the literal wording from the official source for this code, or null; it
-        // decides both the national text replacement and the final official check.
+        // decides the national text replacement, the wording attached to a national translation,
+        // the final official check and whether a notice is needed.
         string original = locMessages.CitationOriginal(code);
         RegulationCitation item = new RegulationCitation {
           Reference = provision,
@@ -153,21 +176,27 @@
         // uses EN. EuLanguages and both tables compare case-sensitively, so a lang of CS counts as
         // unofficial.
         if (Celex.TryGetValue(provision.LawCode, out string celex)) {
-          bool official = EuLanguages.Contains(lang);
-          item.Official = official;
+          item.Official = EuLanguages.Contains(lang);
           item.SourceName = "EUR-Lex";
           item.SourceId = provision.LawCode;
-          item.SourceUrl = "https://eur-lex.europa.eu/legal-content/" + (official ? lang : "en").ToUpperInvariant() + "/TXT/?uri=CELEX:" + celex;
+          item.SourceLanguage = item.Official ? lang : EuFallbackLanguage;
+          item.SourceUrl = "https://eur-lex.europa.eu/legal-content/" + item.SourceLanguage.ToUpperInvariant() + "/TXT/?uri=CELEX:" + celex;
         } else if (NationalSources.TryGetValue(provision.LawCode, out (string Url, string Name, string Lang) source)) {
           // národní předpis - úřední text je pouze v originálním jazyce
           item.Official = lang == source.Lang;
           item.SourceName = source.Name;
           item.SourceId = provision.LawCode;
+          item.SourceLanguage = source.Lang;
           item.SourceUrl = source.Url;
           // The literal wording replaces the database text only when the requested language is the
-          // source's own language and such wording exists.
-          if (item.Official && original != null) {
-            item.Text = original; // literální znění z úředního zdroje; v ostatních jazycích zůstává text z databáze
+          // source's own language and such wording exists. In other languages it is attached next
+          // to the database text, unless both are the same.
+          if (original != null) {
+            if (item.Official) {
+              item.Text = original; // literální znění z úředního zdroje; v ostatních jazycích zůstává text z databáze
+            } else if (item.Text != original) {
+              item.OfficialText = original;
+            }
           }
         }
         // This covers law codes found in neither table and provisions without a literal wording.
@@ -176,9 +205,43 @@
         if (original == null && item.Text == provisionLoc.OriginalText) {
           item.Official = true;
         }
+        // The notice comes last, because the check above can still make the citation official. A
+        // text equal to the literal wording gets no notice even if its flag stays false.
+        if (!item.Official && item.Text != original) {
+          item.Notice = UnofficialNotice(item, language);
+        }
         result.Add(item);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Sestaví upozornění k citaci, jejíž text není úředním zněním; bez známého zdroje jen obecnou větu.
+    /// </summary>
+    private static string UnofficialNotice(RegulationCitation item, string language) {
+      string notice = LOC_NoticeUnofficial.GetText(language);
+      if (item.SourceLanguage.Length == 0) {
+        return notice;
+      }
+      string languageName = LanguageName(item.SourceLanguage, language);
+      return notice + " " + string.Format(LOC_NoticeSource.GetText(language), item.SourceName, languageName);
+    }
+
+    /// <summary>
+    /// Název jazyka úředního zdroje v jazyce zobrazení.
+    /// </summary>
+    private static string LanguageName(string code, string language) {
+      bbLoc nameLoc;
+      // Only the languages of the national sources and the EUR-Lex fallback can occur in a notice;
+      // a language without a name here is shown as its code.
+      switch (code) {
+        case "cs": nameLoc = LOC_LanguageCs; break;
+        case "sk": nameLoc = LOC_LanguageSk; break;
+        case "hu": nameLoc = LOC_LanguageHu; break;
+        case EuFallbackLanguage: nameLoc = LOC_LanguageEn; break;
+        default: return code.ToUpperInvariant();
+      }
+      return nameLoc.GetText(language);
     }
 
     /// <summary>
@@ -211,6 +274,33 @@
       }
       return recLoc.GetText(language);
     }
+    #region notices
+
+    // Upozornění k citacím, jejichž text není úředním zněním předpisu.
+
+    private static readonly bbLoc LOC_NoticeUnofficial = new bbLoc("c1f0a7d4-6b3e-4c58-9a27-5e8d13b6f402",
+      "Uvedený text není úředním zněním předpisu.",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - upozornění u citace předpisu, jejíž text není úřední");
+    /// <summary>
+    /// Format string: {0} is the source name and {1} the localized name of its language.
+    /// </summary>
+    private static readonly bbLoc LOC_NoticeSource = new bbLoc("7e92b5c8-14da-4f63-8b0e-a93c6d27e581",
+      "Úřední znění: {0} (jazyk: {1}).",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - zdroj úředního znění předpisu; {0} = název zdroje, {1} = název jazyka, obě značky zachovat");
+    private static readonly bbLoc LOC_LanguageCs = new bbLoc("3d58e1f6-a07b-4920-b6c4-f21e79d8530a",
+      "čeština",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - název jazyka úředního znění předpisu");
+    private static readonly bbLoc LOC_LanguageSk = new bbLoc("92c4670b-5ef1-4d3a-8e95-0b7a41fc6d28",
+      "slovenština",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - název jazyka úředního znění předpisu");
+    private static readonly bbLoc LOC_LanguageHu = new bbLoc("e60b38a9-c72d-4815-a3f4-d49562e01b7c",
+      "maďarština",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - název jazyka úředního znění předpisu");
+    private static readonly bbLoc LOC_LanguageEn = new bbLoc("15ad9f72-8e46-4b0c-97d1-6c3fb850e2a4",
+      "angličtina",
+      bbLocalizationPriority.Normal, "vyhodnocení řidiče - název jazyka úředního znění předpisu");
+    #endregion
+
     #region recommendations
 
     // Doporučení k odstranění porušení - krátké texty podle třídy porušení.
